Every time a projectile or weapon reports contact with a unit, a hit effect runs again in full, provided the gates allow it. An effect has no way to ask for a pause between two applications to the same unit. Something that touches one unit several times in quick succession therefore stacks a summon, heal or push that was meant to land once.

Let an effect opt in to leaving a unit alone for a chosen time after it has worked on that unit, including for good. Other units must stay unaffected, and effects that do not opt in must behave exactly as they do today.

DoEffect resolves the struck unit, asks MC_Gates.Pass, and returns whatever OnHit returns. Nothing in that path remembers which units the effect has already worked on, so a second contact with the same unit is treated exactly like the first. An effect that wants to land once per unit has to keep its own record inside OnHit, and by then the gates have already been consulted.

The base class is the natural home for this, because it sits between the contact and OnHit and already decides when OnHit runs. It also offers small protected helpers for effects to use: I know that several effects call EffectsBeforeDamage or LetAlliesBeHit from Awake. A helper called the same way fits that habit, so I add WaitPerUnit(float seconds). A public field would be the other option, but it would put a new setting on every effect component, while a protected call leaves the choice with the author of the effect.

I choose a duration over a plain once-per-unit switch. The melee runtime collects these same components with GetComponents, so an effect probably lives on a weapon through many swings, and a permanent memory would silence it against a unit after the first blow. A duration covers both uses: a short value absorbs a burst of contacts, and float.PositiveInfinity gives strictly once per unit, since any elapsed time is less than infinity. Zero or a negative value means no wait, because the helper clamps with Mathf.Max.

Take an effect with a wait of 1 second and contacts with the same unit at Time.time 10.0, 10.3 and 11.0, all allowed by the gates and all reported by OnHit as working. At present OnHit runs three times. With the wait, the first contact runs and records 10.0, the second is refused because 0.3 is less than 1, and the third runs because 1.0 is not less than 1. A different unit struck at 10.3 still gets the effect, since times are kept per unit. Without a call to WaitPerUnit the duration is 0, IsWaiting returns false at once, and all three contacts run as they do now.

The order of the checks matters. I test the wait before MC_Gates.Pass, because a gate may draw a chance or count a use, and a contact that is going to be refused anyway should not spend that. I have not confirmed that any gate does so, but asking the wait first is safe either way. For effects that have not opted in, the gates are still asked on every contact.

The wait starts only when OnHit returns true. If an effect declines a target, for instance because the unit is not a friend, nothing has happened to that unit and there is no reason to hold back the next contact. An exception in OnHit goes to the existing catch, so it records nothing either. The consequence is that an effect with its own random roll inside OnHit can roll again on the next contact until it succeeds, and its author should know that.

A contact can resolve to no unit, and a null dictionary key would throw. Both private helpers therefore skip a null unit, and such hits are never delayed. Time.time follows the game's time scale, so the wait stretches along with slow motion, which suits contacts that slow down too. The record belongs to one effect component, so two projectiles each keep their own. If projectiles are reused after being switched off, the record would carry over into the next flight; that still has to be checked before anyone uses an infinite wait on them. One subclass overrides DoEffect itself, and the wait reaches it only if it calls the base method.

A test should pin down the sequence above, with the third contact exactly on the boundary. It should also cover a second unit struck during the first one's wait, an OnHit that returns false and then true on the next contact, a hit without a unit, and an effect that never calls WaitPerUnit and runs on every contact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Landfall.TABS;
 
@@ -7,21 +8,31 @@
     /// <summary>
     /// Base for every gimmick effect that runs on a projectile's hit.
     /// A throwing effect is logged and reports no effect.
+    /// An effect may ask for a pause between two uses on the same unit, see WaitPerUnit.
     /// </summary>
     public abstract class MC_HitBase : ProjectileHitEffect
     {
         protected abstract bool OnHit(HitData hit, Unit target);
 
-        /// <summary>Finds the struck unit, checks the gates and runs OnHit, logging any exception.</summary>
+        // Seconds a unit is left alone after this effect worked on it; 0 means no wait.
+        private float unitWait;
+        // Time.time at which this effect last worked on each unit; made when a wait is first set.
+        private Dictionary<Unit, float> lastWorked;
+
+        /// <summary>Finds the struck unit, checks its wait and the gates and runs OnHit, logging any exception.</summary>
         public override bool DoEffect(HitData hit)
         {
             try
             {
                 var target = MC_PQ.UnitOf(hit);
+                // The wait comes first, so a refused contact never reaches the gates.
+                if (IsWaiting(target)) return false;
                 // When the gates refuse, OnHit never runs and no effect is reported.
                 if (!MC_Gates.Pass(gameObject, target)) return false;
 
-                return OnHit(hit, target);
+                bool worked = OnHit(hit, target);
+                if (worked) StartWait(target);
+                return worked;
             }
             catch (Exception e) { Debug.LogWarning("UC++ : " + GetType().Name + ": " + e.Message); return false; }
         }
@@ -62,6 +73,29 @@
         protected void AfterDamage(Action action) { MC_PQ.Later(0f, action); }
 
         /// <summary>
+        /// After this effect has worked on a unit, leave that unit alone for the given seconds.
+        /// Other units are not held back. float.PositiveInfinity means once per unit, 0 no wait.
+        /// </summary>
+        protected void WaitPerUnit(float seconds)
+        {
+            unitWait = Mathf.Max(0f, seconds);
+            if (unitWait > 0f && lastWorked == null) lastWorked = new Dictionary<Unit, float>();
+        }
+
+        private bool IsWaiting(Unit u)
+        {
+            // A hit without a unit is never held back.
+            if (unitWait <= 0f || u == null) return false;
+            float last;
+            return lastWorked.TryGetValue(u, out last) && Time.time - last < unitWait;
+        }
+
+        private void StartWait(Unit u)
+        {
+            if (unitWait > 0f && u != null) lastWorked[u] = Time.time;
+        }
+
+        /// <summary>
         /// Run the projectile's hit effects before its damage is dealt.
         /// </summary>
         protected void EffectsBeforeDamage()
